The terrain strip always gets texture v = 0 on its top edge and v = 1 on its bottom edge. The whole texture is therefore stretched over the full meshHeight, however tall the strip is. The y component of uvScale is never read, even though its x component already sets how often the texture repeats horizontally in world units. We want an opt-in inspector setting that repeats the texture every uvScale.y units down the strip instead, so that tall strips do not smear the art. The current stretched mapping should stay the default so that existing scenes look the same.

DrawMesh builds each column as a pair of vertices, a top one at y and a bottom one at y minus meshHeight. The u coordinate is world x divided by uvScale.x, so the texture tiles horizontally at a fixed world size and lines up across chunks. The v coordinate is hard-coded: 0 on every top vertex and 1 on every bottom vertex. This happens in two places, once inside the sampling loop and once more for the closing column at startX + width.

That hard-coding is the gap. uvScale is a Vector2, which suggests two axes of tiling, but only uvScale.x is used. A strip with meshHeight 10 and the default uvScale (1, 1) tiles ten times per ten units across, yet shows one copy of the texture stretched over ten units down. Texels are square only when meshHeight happens to match uvScale.x. Changing meshHeight in TerrainManager visibly squashes or stretches the ground texture, which is the awkwardness a level designer runs into.

I want an opt-in flag, tileVertically. When it is set, the bottom v becomes meshHeight / uvScale.y, so the texture repeats every uvScale.y world units from the top edge downwards. When it is not set, the bottom v stays 1. The default has to stay false. Using uvScale.y unconditionally would change every existing chunk whose meshHeight is not 1, because the default uvScale is (1, 1). Top vertices keep v = 0 in both modes, so the grass line or edge detail at the top of the texture stays aligned with the surface.

There is another way to do this, suggested by how u is computed: derive v from world y, as in y / uvScale.y. I am not taking it. The top edge follows the ease curve, so v at the top would vary from column to column, and the surface detail in the texture would drift up and down instead of hugging the edge. Measuring v from the top edge keeps the strip's own shape as the reference, which is what the existing 0-to-1 mapping already does.

The bottom v is the same for every column in a chunk, so I compute it once in DrawMesh, right after meshHeight is read, through a small BottomTexCoord helper. The two places that add a bottom texcoord then use that value instead of the literal 1. The helper also falls back to 1 when uvScale.y is zero or negative. A zero would give an infinite v, and a negative one would flip the texture, neither of which anyone would want from this setting. I also update the comment in the loop that says v is 1 on the bottom edge, since that would no longer always be true.

Two examples. First, meshHeight 10 with uvScale (1, 2). Today every bottom vertex gets v = 1. With the flag on, every bottom vertex gets v = 10 / 2 = 5, so the texture repeats five times down the strip. With the flag off, it is still 1. Second, meshHeight 3 with uvScale (1, 0) and the flag on: the guard returns 1, which matches today's result instead of producing infinity. Vertices, triangles, u coordinates, the edge collider points and lastGenerateVertex do not change in any case. Only the v of bottom vertices depends on the new setting.

Repeating v values above 1 only looks right if the material's texture uses a Repeat wrap mode. With Clamp, the bottom part would show the last row of texels smeared. That is a property of the asset rather than the code. It is one reason to keep the setting opt-in and to document the repeat behaviour in the field comment. ChangeMat swaps the material on both generators, and the flag lives on each MeshGenerator, so both generators need the same setting if chunks are to match. That is probably already the case when they are set up from the same prefab.

A test should build a generator and draw a chunk over a known keypoint with a set meshHeight. It should then check that the odd-indexed uv entries, the bottom vertices, have v equal to 1 with the flag off and meshHeight / uvScale.y with it on. It should check that the even-indexed ones stay at 0 in both modes. A case with uvScale.y of 0 and the flag on should pin the fallback to 1.

@@ -12,6 +12,11 @@
 public class MeshGenerator : MonoBehaviour 
 {
 	public Vector2 uvScale = new Vector2(1, 1);
+
+	// When true, v runs from 0 on the top edge to meshHeight / uvScale.y on the bottom edge, so the
+	// texture repeats every uvScale.y units down the strip (the texture needs a Repeat wrap mode).
+	// When false, v runs from 0 to 1 and the texture is stretched over the whole meshHeight.
+	public bool tileVertically = false;
 
 	private List<Vector3> m_Vertices = new List<Vector3>();
 
@@ -35,6 +40,7 @@
         lastMesh = true;
 
         float meshHeight = Singleton<TerrainManager>.Instance.meshHeight;
+        float bottomV = BottomTexCoord(meshHeight);
 
 		m_Triangles.Clear();
 		m_Vertices.Clear();
@@ -68,11 +74,12 @@
 
                 m_Vertices.Add(new Vector3(x, y, 0));
                 // u is world x over uvScale.x, so the texture tiles every uvScale.x units and
-                // lines up across chunks. v is 0 on the top edge and 1 on the bottom edge.
+                // lines up across chunks. v is 0 on the top edge and bottomV on the bottom edge:
+                // 1 by default, or meshHeight / uvScale.y when tileVertically is set.
                 m_TexCoords.Add(new Vector2(x / uvScale.x, 0));
 
                 m_Vertices.Add(new Vector3(x, y - meshHeight, 0));
-                m_TexCoords.Add(new Vector2(x / uvScale.x, 1));
+                m_TexCoords.Add(new Vector2(x / uvScale.x, bottomV));
 
                 m_Points.Add (new Vector2(x, colliderY - Singleton<TerrainManager>.Instance.colliderOffset));
             }
@@ -84,7 +91,7 @@
             m_TexCoords.Add(new Vector2(x / uvScale.x, 0));
 
             m_Vertices.Add(new Vector3(x, y - meshHeight, 0));
-            m_TexCoords.Add(new Vector2(x / uvScale.x, 1));
+            m_TexCoords.Add(new Vector2(x / uvScale.x, bottomV));
 
             m_Points.Add (new Vector2(x, y - Singleton<TerrainManager>.Instance.colliderOffset));
 
@@ -115,6 +122,17 @@
         GenerateMeshCollider();
     }
 
+	// v of the bottom edge. Falls back to the stretched 0 to 1 mapping when vertical tiling is off
+	// or uvScale.y is not positive, so a zero scale never gives an infinite coordinate.
+	float BottomTexCoord(float meshHeight)
+	{
+		if (!tileVertically || uvScale.y <= 0)
+		{
+			return 1;
+		}
+		return meshHeight / uvScale.y;
+	}
+
 	void GenerateMeshCollider()
 	{
 		GetComponent<EdgeCollider2D>().points = m_Points.ToArray();
